The confirmation prompt of DeleteControl can only be opened or closed by clicking the buttons inside the control. A host cannot open it from a shortcut or menu, close it when the item under it changes, or find out that it is showing. Hosts should be able to read, set and two-way bind this state as IsPromptOpen, closed by default, and be notified when it changes. The state should also carry over when the template is replaced. The buttons keep working as now. A template lacking the popup may fail when applied rather than on the first click.

At present the only record of whether the prompt is showing is the IsOpen value of the popup held in the private _popup field. OnApplyTemplate subscribes three click handlers, and each writes to that value directly: confirm and cancel set it to false, and the image button inverts it. Nothing on the control itself reflects the result. A view model that wants to open the prompt from a key press has nothing to bind to, and neither has one that wants to withdraw it because the selected item has changed.

The cause is where the state lives. It belongs to a template part, and a template part is a private detail that can be exchanged. The rest of the control's inputs are dependency properties that a host can bind, so the open state should follow the same pattern. I add a bool dependency property, IsPromptOpen, with a default of false, which matches a prompt that starts closed.

For the connection between the property and the popup I use a two-way binding on the popup's IsOpen with the control as its source. The alternative the code suggests is to keep assigning _popup.IsOpen in the handlers and copy the value to the property alongside. That needs a second path for changes coming from the host, and a third for a popup that closes by itself, for example on a click outside when the template sets StaysOpen to false. One binding covers all three directions, and no pair of assignments can drift apart.

The handlers then stop touching the popup and change only IsPromptOpen. I write it with SetCurrentValue rather than through the ordinary setter, because a click should not destroy whatever the host has attached to the property. With a plain local assignment, a one-way binding from the host would be gone after the first click on cancel. There is one limit: when the popup closes itself, its binding writes an ordinary value into the property, and a one-way host binding does not survive that. For this reason the property binds two-way by default, which is also what a host wants, since both sides change the value.

Take a closed prompt and two clicks on the image button. Under the present lines _popup.IsOpen goes from false to true and back to false, and only the popup knows it. Under the new lines IsPromptOpen goes from false to true to false, the popup follows through the binding, and the notification fires twice, first with old value false and new value true, then with true and false. A user sees the same thing in both cases. The difference is that a bound view model property now moves along with it.

For the notification I choose a bubbling routed event carrying the old and new value, built on RoutedPropertyChangedEventHandler, which WPF already provides. A bubbling event lets a list or grid listen once for all the delete controls in its rows. It is raised from the property's changed callback, so it fires whether the host, a button or the popup caused the change, and it stays quiet when a value is written that is already there. It reports the state of the property and does not promise that the popup window has already appeared or vanished at that moment.

Replacing the template needs care. Today a second OnApplyTemplate simply looks up a new popup, whose IsOpen starts from whatever the new template gives it, probably false, so an open prompt is lost. With the binding, the new popup takes over the current IsPromptOpen: if it is true before the swap, the new popup is asked to open as well. The replaced popup would, however, stay bound to the control and could react to later changes. So I clear its binding before looking up the new parts. On the first application the field is null and there is nothing to clear, hence the check.

A host may also set IsPromptOpen to true before the control has a template. The value simply waits in the property, and the binding hands it over once the popup is found. As far as I know, WPF's Popup postpones opening until it is loaded, so this should work without a special case, but it is worth a test of its own.

One failure moves earlier. The documentation on OnApplyTemplate says that all four parts must be present and that a missing one makes the subscriptions throw. For the popup that does not hold now: the click handlers are attached without dereferencing _popup, so the null reference only surfaces on the first click. Setting a binding on the popup makes a missing one fail when the template is applied. I accept this, since such a template cannot work anyway, and I reword the comment to speak of the wiring. Whether any template binds the popup's IsOpen itself still has to be checked, because the new binding takes precedence over a value set there; probably none does.

What happens on confirming stays in its present order. The click handler closes the prompt, and ButtonBase raises Click before it executes its command, so a command bound to the confirm button runs after the state has gone to false. A view model that looks at its bound property inside the delete command therefore finds false, not true. The handler still does not run the deletion itself.

Tests should pin down that setting IsPromptOpen opens and closes the popup, that each of the three buttons moves the property as described, and that closing the popup directly sets the property back to false. They should also check that the event fires once per real change with the right pair of values, that a one-way host binding is still in place after a click on cancel, and that after a template swap the new popup follows the property while the old one no longer does.

@@ -1,7 +1,8 @@
 /*
  * A delete button with a confirmation popup. The template must supply three named buttons and a
- * PopupEx. OnApplyTemplate looks them up and wires only the popup's visibility: the image button
- * toggles it, while the confirm and cancel buttons both close it. The prompt Text, the delete
+ * PopupEx. OnApplyTemplate looks them up and wires only the popup's visibility, which IsPromptOpen
+ * holds and a host may bind: the image button toggles it, while the confirm and cancel buttons
+ * both close it. The prompt Text, the delete
  * command and its parameter, and the enable flag are dependency properties for the template to
  * bind. Their effect is therefore decided by the template's bindings, not by the click handlers
  * here.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ControlzEx;
 
 namespace Welvidex.Opentree.Desktop.Common
@@ -74,6 +76,32 @@
     }
 
 
+    /// <summary>
+    /// Whether the confirmation prompt is showing. It binds two-way by default, because the buttons
+    /// and the popup change it as well as the host.
+    /// </summary>
+    public static readonly DependencyProperty IsPromptOpenProperty =
+        DependencyProperty.Register("IsPromptOpen", typeof(bool), typeof(DeleteControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsPromptOpenChanged));
+
+    public bool IsPromptOpen
+    {
+      get => (bool)this.GetValue(IsPromptOpenProperty);
+      set => this.SetValue(IsPromptOpenProperty, value);
+    }
+
+    /// <summary>
+    /// Bubbles whenever IsPromptOpen changes, whichever side changed it.
+    /// </summary>
+    public static readonly RoutedEvent IsPromptOpenChangedEvent =
+        EventManager.RegisterRoutedEvent("IsPromptOpenChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(DeleteControl));
+
+    public event RoutedPropertyChangedEventHandler<bool> IsPromptOpenChanged
+    {
+      add => this.AddHandler(IsPromptOpenChangedEvent, value);
+      remove => this.RemoveHandler(IsPromptOpenChangedEvent, value);
+    }
+
+
     static DeleteControl()
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(DeleteControl), new FrameworkPropertyMetadata(typeof(DeleteControl), FrameworkPropertyMetadataOptions.Inherits));
@@ -84,22 +112,42 @@
       this.DefaultStyleKey = typeof(DeleteControl);
     }
 
+    private static void OnIsPromptOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (DeleteControl)d;
+      control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsPromptOpenChangedEvent));
+    }
+
     /// <summary>
     /// All four parts must be present with the declared types. A wrong type fails the cast, and a
-    /// missing part leaves its field null, so the subscriptions below throw.
+    /// missing part leaves its field null, so the wiring below throws. When the template is
+    /// replaced, the new popup takes over the current IsPromptOpen and the old one lets go of it.
     /// </summary>
     public override void OnApplyTemplate()
     {
+      if (_popup != null)
+      {
+        BindingOperations.ClearBinding(_popup, PopupEx.IsOpenProperty);
+      }
+
       _cancelBtn = (Button)this.Template.FindName(CancelButtonName, this);
       _deleteBtn = (Button)this.Template.FindName(DeleteButtonName, this);
       _deleteImageBtn = (Button)this.Template.FindName(DeleteImageButtonName, this);
       _popup = (PopupEx)this.Template.FindName(PopupExName, this);
 
+      // Two-way, so that a popup which closes by itself also resets IsPromptOpen.
+      _popup.SetBinding(PopupEx.IsOpenProperty, new Binding
+      {
+        Source = this,
+        Path = new PropertyPath(IsPromptOpenProperty),
+        Mode = BindingMode.TwoWay
+      });
+
       // Confirming closes the popup. The image button toggles it, so a second click on the image
-      // dismisses the prompt just as cancel does.
-      _deleteBtn.Click += (s, e) => { _popup.IsOpen = false; };
-      _deleteImageBtn.Click += (s, e) => { _popup.IsOpen = !_popup.IsOpen; };
-      _cancelBtn.Click += (s, e) => { _popup.IsOpen = false; };
+      // dismisses the prompt just as cancel does. SetCurrentValue keeps a host's binding in place.
+      _deleteBtn.Click += (s, e) => { this.SetCurrentValue(IsPromptOpenProperty, false); };
+      _deleteImageBtn.Click += (s, e) => { this.SetCurrentValue(IsPromptOpenProperty, !this.IsPromptOpen); };
+      _cancelBtn.Click += (s, e) => { this.SetCurrentValue(IsPromptOpenProperty, false); };
 
     }
   }
